GlobalsService announces every change the moment a property is assigned. When a caller updates several related values, such as the user record and the admin flag, handlers of the first event run while the rest still hold their old values, and the UI may be refreshed once per assignment.

Let callers make several changes as one step: handlers run only when all values are in place, hear at most once about each property with its value before and after the step, and hear nothing about one that ends where it began. A user-change notification requested during the step should follow the property events, once. Ordinary assignments must behave as now.

Each of the four setters follows the same pattern: build the args with the old and new value, store the new value in the field, and call PropertyChanged straight away. For a single assignment that is right, because a handler reading through the getter finds the value it was just told about. The trouble starts when two values belong together. The first setter runs all its handlers before the caller reaches the second assignment, so those handlers work with one new value and one stale one.

This matters because the values here really are related. The user record and isAdmin describe the same person, and JoinTenant already derives isAdmin from the current user's assignments for the selected tenant, so a tenant switch probably touches both. OnUserChange adds a third notification that the caller must trigger by hand, and where it falls between the assignments decides what its handlers see.

Take a concrete case. Suppose isAdmin is false and dialogueWidth is "80%", and a caller sets isAdmin to true and then dialogueWidth to "60%". Under the present lines, the isAdmin handlers run with OldValue false and NewValue true, and if one of them reads dialogueWidth it still gets "80%". Only afterwards does the second event arrive with "80%" and "60%". With both assignments wrapped in one step, nothing is raised until both fields are stored; the same two events then go out in the same order, and a handler reading dialogueWidth during the first one gets "60%".

The second case is a value that moves more than once. If isAdmin goes from false to true and back to false, the present setters raise two events, although the net result is no change. In a step, the first assignment is held with OldValue false; the second updates its NewValue to false, the two compare equal, and the held entry is dropped. If dialogueWidth goes "80%", "60%", "70%", one event reports "80%" to "70%", which is the only transition a handler can still observe.

I want a method that takes an Action rather than a begin and end pair. A pair relies on every caller reaching the end call, and one early return would leave the service silent for good. A disposable scope closes that gap but invites someone to hold it across an await, during which unrelated components would have their notifications withheld. A synchronous callback keeps the window short. An async lambda passed as an Action would still compile, but its assignments after the first real suspension would simply run outside the step and raise at once, so nothing gets stuck.

Another option would be a single method that assigns the user and the admin flag together. It would be shorter, but it fixes one combination and leaves the others as they are. Having additional_user_data raise OnUserChange itself is also tempting, but callers already call InvokeOnUserChange on their own, so they could end up with two notifications. That contract should stay as it is.

The setters keep their comparison, their args and the store; only the final call goes through a shared private method. When no step is open, that method invokes PropertyChanged immediately with the same args object, so an ordinary assignment gives the same event at the same moment. Fields are still written immediately inside a step too, so code in the callback reads back what it has just assigned. Only the announcement waits.

InvokeOnUserChange needs the same treatment, otherwise a call inside the step would run its handlers between two assignments and bring the problem back. Inside a step it only records that it was asked for. Several requests collapse into one, which loses nothing because the event carries no data. It is raised after the property events, so its handlers run once all of those have been announced.

Steps can nest, because a helper that groups its own assignments may be called from a larger group. A depth counter handles that: only the outermost call releases what is held. Before raising anything I copy the held list and clear both it and the user-change marker. A handler may well assign another property or open a step of its own, and by then the depth is back at zero, so its changes are announced normally without disturbing the list being walked.

Exceptions need a decision. If the callback throws after some assignments, those fields have already changed, and swallowing their events would leave the UI out of step with the state. So the release sits in a finally block: what was stored is announced, then the exception carries on to the caller. If a handler throws during the release, the remaining held notifications are not delivered, and that exception takes the place of one from the callback. I accept that, since a throwing handler already reaches the assigning code today, and catching it here would hide errors.

Comparing the held old value with the latest new one uses object.Equals, the same test the setters apply, so both places agree on what counts as a change. For the user record that means the outcome depends on how User defines equality, just as it does now. There is no locking; the setters have none either, and I assume the service is used from the UI context. The list needs System.Collections.Generic, which I import explicitly, and the header comment should describe the held events, because its account of the setters would otherwise be incomplete.

Tests should pin down that a lone assignment still raises synchronously, and that a step with two properties raises two events in assignment order, with both getters already new during the first. They should also cover the collapsed "80%" to "70%" case, the round trip that raises nothing, a nested step that waits for the outer one, a single OnUserChange coming last, and a throwing callback whose earlier changes are still announced. Existing callers need no adjustment; the pages that set related values can adopt the step when it suits them.

@@ -3,8 +3,10 @@
  * new-user dialogue may open. Each setter compares with object.Equals and, only on a change,
  * stores the value and raises PropertyChanged with the name plus the old and new values.
  * OnUserChange is separate: assigning additional_user_data does not raise it, so callers must call
- * InvokeOnUserChange themselves.
+ * InvokeOnUserChange themselves. Inside ChangeTogether both events are held back until the
+ * outermost call ends; each property is then reported at most once, and OnUserChange comes last.
  */
+using System.Collections.Generic;
 using Radzen;
 using MELLETIX.Server.Models.melletix;
 
@@ -33,14 +35,85 @@
                     // through the getter.
                     var args = new PropertyChangedEventArgs { Name = "NewUserDialogueAvailable", NewValue = value, OldValue = _NewUserDialogueAvailable, IsGlobal = true };
                     _NewUserDialogueAvailable = value;
-                    PropertyChanged?.Invoke(args);
+                    RaisePropertyChanged(args);
+                }
+            }
+        }
+
+        private int _changeDepth = 0;
+        private bool _userChangeHeld = false;
+        private readonly List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Runs several assignments as one step: values are stored at once, but handlers run only
+        /// after the outermost call ends, even if it ends with an exception. The callback must be
+        /// synchronous; whatever an async lambda assigns after an await may fall outside the step.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RaiseHeldChanges();
                 }
             }
         }
 
         public void InvokeOnUserChange()
         {
+            if (_changeDepth > 0)
+            {
+                _userChangeHeld = true;
+                return;
+            }
             OnUserChange?.Invoke();
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_changeDepth == 0)
+            {
+                PropertyChanged?.Invoke(args);
+                return;
+            }
+
+            // Keep the first OldValue and the latest NewValue for each property.
+            var held = _heldChanges.Find(x => x.Name == args.Name);
+            if (held == null)
+            {
+                _heldChanges.Add(args);
+                return;
+            }
+            held.NewValue = args.NewValue;
+            if (object.Equals(held.OldValue, held.NewValue))
+            {
+                _heldChanges.Remove(held);
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Handlers may change properties again, so the held state is cleared before they run.
+            var changes = new List<PropertyChangedEventArgs>(_heldChanges);
+            var userChange = _userChangeHeld;
+            _heldChanges.Clear();
+            _userChangeHeld = false;
+
+            foreach (var args in changes)
+            {
+                PropertyChanged?.Invoke(args);
+            }
+            if (userChange)
+            {
+                OnUserChange?.Invoke();
+            }
         }
 
 
@@ -58,7 +131,7 @@
                 {
                     var args = new PropertyChangedEventArgs { Name = "additional_user_data", NewValue = value, OldValue = _additional_user_data, IsGlobal = true };
                     _additional_user_data = value;
-                    PropertyChanged?.Invoke(args);
+                    RaisePropertyChanged(args);
                 }
             }
         }
@@ -76,7 +149,7 @@
                 {
                     var args = new PropertyChangedEventArgs { Name = "dialogueWidth", NewValue = value, OldValue = _dialogueWidth, IsGlobal = true };
                     _dialogueWidth = value;
-                    PropertyChanged?.Invoke(args);
+                    RaisePropertyChanged(args);
                 }
             }
         }
@@ -97,7 +170,7 @@
                 {
                     var args = new PropertyChangedEventArgs { Name = "isAdmin", NewValue = value, OldValue = _isAdmin, IsGlobal = true };
                     _isAdmin = value;
-                    PropertyChanged?.Invoke(args);
+                    RaisePropertyChanged(args);
                 }
             }
         }
